The gap filling in the signal-cleaning helpers is hard to follow. One loop handles leading runs, trailing runs, interior runs and the all-NaN case together, through a three-way conditional and a `break` guard hidden inside the inner loop. The check for a usable sample is spelled out separately in each routine, and the median helper makes its callers build arrays just to pass them in. Please restructure this so each case of NaN filling, and each step of the spike test, reads plainly. The cleaned output must stay exactly the same for every input, including empty and all-NaN signals.

Today `InterpolateNaN` walks the array once with `i` running one past the end and `previous` starting at -1. Each time it reaches a valid sample, or the virtual position `values.Length`, it fills the run `previous+1 .. i-1` with a single nested conditional. If `previous < 0`, the run is a leading run and takes `values[i]`. If `i == values.Length`, it is a trailing run and takes `values[previous]`. Otherwise the value comes from the straight line between the two. The case where both hold at once, a signal with no valid sample at all, is caught by a `break` at the top of the inner loop, because both indices would be out of range there. The code is correct, but the reader has to hold four cases in their head to see it, and the guard that keeps it from indexing `values[-1]` or `values[Length]` sits in an unexpected place.

The underlying cause is that the end runs get no real interpolation. They are constant fills decided entirely by the first and last valid sample. Folding them into the same loop as the interior runs is what produces the sentinel indices and the special-case guard. If I find the first and last valid index up front, each case becomes its own statement. No valid index means return early. The head is filled with `values[first]` and the tail with `values[last]`. The loop from `first + 1` to `last` then only ever sees interior runs with a real sample on both sides, so its body is just the linear formula with no conditional.

I considered keeping the single pass and only untangling the ternary into an if/else chain. That still needs the sentinel `i == values.Length` and the `previous < 0` start, and the all-NaN guard would still have to live somewhere awkward. `Array.FindIndex` and `Array.FindLastIndex` give the two bounds directly, and `Array.Fill` with a start index and count expresses the constant end fills without a hand-written loop. Both are in the base library for the framework this file already targets, since it uses range slicing. `System` is already imported.

The second wrinkle is the test for a usable sample. `RemoveOutliers` skips `double.IsNaN(values[i])` and filters the window with a lambda `!double.IsNaN(value)`. The reworked gap filling needs the same test three more times, as predicates for `FindIndex`, `FindLastIndex`, and the interior skip. A small private `IsValid` lets all of these share one definition and pass it as a method group to `Where`, `FindIndex` and `FindLastIndex` alike. The doc comments already talk about "valid samples", so the name matches the existing wording.

`Median` takes a `double[]`. That forces the deviation step to write `window.Select(...).ToArray()`, only for `Median` to sort into yet another array. Letting it accept `IEnumerable<double>` and checking the length after sorting removes that intermediate array and the extra call at the site. The window itself is still an array, which is an `IEnumerable<double>`, so `Median(window)` is unchanged. The empty case still returns NaN, only now tested on `sorted`. In `RemoveOutliers` the window always contains `values[i]`, which is valid, so that branch is not reachable there anyway.

For the edge cases, take an empty signal first. `FindIndex` returns -1 and the method returns the empty array, as the old loop did, since it ran once with `i == 0`, found no run and returned. An all-NaN signal such as [NaN, NaN] also takes the early return and stays [NaN, NaN]. Before, the loop reached `i == 2` with `previous == -1` and hit the `break`, giving the same result. When the first sample is valid, the head fill has count 0. When the last sample is valid, the tail fill starts at `values.Length` with count 0. `Array.Fill` accepts both without throwing, so no extra guard is needed.

Take the known example [NaN, 1, NaN, 3, 4, NaN] through the old lines. The leading NaN becomes 1, the inner one becomes 1 + (3 − 1)·1/2 = 2, and the trailing one becomes 4, giving [1, 1, 2, 3, 4, 4]. Under the new lines, `first` is 1 and `last` is 4. Index 0 is filled with 1 and index 5 with 4. The loop sees index 2 as invalid and reaches 3 with `previous` = 1, so it writes the same 2. The output is identical. A signal like [2, NaN, NaN, 8] gives [2, 4, 6, 8] both ways, because the interior formula is copied unchanged, including its evaluation order.

In `RemoveOutliers` only the spelling changes. The skip uses `IsValid`, the window filter uses the method group, and the deviation passes the projected sequence straight to `Median`. The 1.4826 scale, the threshold comparison and the `deviation > 0` guard stay as they are, so every sample flagged today is flagged afterwards. The DEF computation adapter and the PMU cleaning both chain `RemoveOutliers` into `InterpolateNaN`, and neither should see any difference in the arrays they receive.

Nothing outside these routines needs to change. The public signatures, return types and constants remain the same, and `CutPeriod` is untouched. The doc comment on `InterpolateNaN` already describes the behaviour in terms of runs and nearest valid samples, and it stays accurate. I will add short comments inside the method that mark the end fills and the interior runs, so the structure is visible without reconstructing it.

Beyond the existing assertion on [NaN, 1, NaN, 3, 4, NaN], a test should pin down three more cases. The first is the empty input. The second is an all-NaN input, which must come back all NaN rather than throwing. The third is a signal with no NaN at all, which must come back unchanged. It is also worth asserting that a lone spike inside an otherwise flat-but-noisy window is turned into NaN and then bridged linearly, since that exercises both routines through the shared helpers.

@@ -27,12 +27,12 @@
 
         for (int i = 0; i < values.Length; i++)
         {
-            if (double.IsNaN(values[i]))
+            if (!IsValid(values[i]))
                 continue;
 
-            double[] window = values[Math.Max(0, i - OutlierHalfWindow)..Math.Min(values.Length, i + OutlierHalfWindow + 1)].Where(value => !double.IsNaN(value)).ToArray();
+            double[] window = values[Math.Max(0, i - OutlierHalfWindow)..Math.Min(values.Length, i + OutlierHalfWindow + 1)].Where(IsValid).ToArray();
             double median = Median(window);
-            double deviation = 1.4826D * Median(window.Select(value => Math.Abs(value - median)).ToArray());
+            double deviation = 1.4826D * Median(window.Select(value => Math.Abs(value - median)));
 
             if (deviation > 0 && Math.Abs(values[i] - median) > OutlierThreshold * deviation)
                 result[i] = double.NaN;
@@ -48,21 +48,27 @@
     public static IEnumerable<double> InterpolateNaN(IEnumerable<double> data)
     {
         double[] values = data.ToArray();
-        int previous = -1;
+        int first = Array.FindIndex(values, IsValid);
 
-        for (int i = 0; i <= values.Length; i++)
+        if (first < 0)
+            return values;
+
+        int last = Array.FindLastIndex(values, IsValid);
+
+        // A run at either end takes the nearest valid sample.
+        Array.Fill(values, values[first], 0, first);
+        Array.Fill(values, values[last], last + 1, values.Length - last - 1);
+
+        // Every other run lies between the valid samples previous and i.
+        int previous = first;
+
+        for (int i = first + 1; i <= last; i++)
         {
-            if (i < values.Length && double.IsNaN(values[i]))
+            if (!IsValid(values[i]))
                 continue;
 
-            // Samples previous+1 .. i-1 are NaN, between the valid samples previous and i (if any).
             for (int j = previous + 1; j < i; j++)
-            {
-                if (previous < 0 && i == values.Length)
-                    break;
-
-                values[j] = previous < 0 ? values[i] : i == values.Length ? values[previous] : values[previous] + (values[i] - values[previous]) * (j - previous) / (i - previous);
-            }
+                values[j] = values[previous] + (values[i] - values[previous]) * (j - previous) / (i - previous);
 
             previous = i;
         }
@@ -79,12 +85,15 @@
         return data.Skip(first).Take(last - first + 1);
     }
 
-    private static double Median(double[] values)
+    private static bool IsValid(double value) => !double.IsNaN(value);
+
+    private static double Median(IEnumerable<double> values)
     {
-        if (values.Length == 0)
+        double[] sorted = values.OrderBy(value => value).ToArray();
+
+        if (sorted.Length == 0)
             return double.NaN;
 
-        double[] sorted = values.OrderBy(value => value).ToArray();
         int middle = sorted.Length / 2;
 
         return sorted.Length % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2.0D;
